When a converted schedule looks wrong, the text description of an activity on a location says too little to explain it. A polygon split lists only its sequenced pieces, so one with nothing sequenced reads as blank. Unsplit activities and quantity splits only give a type name, and delays and precedences never appear.

Descriptions should state the kind of split, any non-zero delays, the precedences, polygons outside the sequence, permission to finish out of sequence, missing tasks, and a splitting not yet chosen. Polygon descriptions should still open with the sequenced pieces. Scheduling must not change.

The description of an activity on a location is its Name, a space, and whatever Splitting prints. That is the right shape, but it is only as good as the pieces it delegates to, and most of those have nothing to say. Only the polygon split describes itself. NotSplit, SplitByQuantity, QuantitySplit and ActivityReference have no ToString of their own, so in a log line or a debugger they come out as a type name, with no quantity, fraction or delay.

The polygon split has a subtler problem. Its ToString reads PiecesInSequence alone, while the comment on the two lists says that Pieces holds every polygon split and the sequenced ones are filled in separately. A piece that never makes it into the sequence is therefore invisible in the text. That is the case I most want to see, because a polygon that is mined at an unexpected time is likely to be one that nobody sequenced.

Take a split whose Pieces are (A,B), (C) and (D), where only the first two are in PiecesInSequence, (D) has no task, and DelayBefore is half a day. Today it prints "polygons (A,B),(C)", which looks complete and correct. With the new lines it prints "polygons (A,B),(C), not in sequence (D), without a task (D), 0.5 days before". The opening is the same, and everything after it is what a reader would otherwise have to dig out with a debugger.

The second case is a split with pieces (A) and (B) and an empty sequence. The present line yields "polygons " and then nothing, which is easy to mistake for a truncated message. I want an explicit word there, so it becomes "polygons none, not in sequence (A),(B), without a task (A),(B)" as long as neither piece has its task yet.

I find the unsequenced pieces with Except, which compares the PolygonSplit objects themselves. That is correct if the sequence holds the same instances as Pieces, as the comment suggests. If some code put fresh objects into PiecesInSequence, the originals would be listed as unsequenced. For a diagnostic I accept that, since the two lists really would have drifted apart. For missing tasks I take the union of both lists, so a piece that is only in the sequence is checked too.

I keep polygon quantities out of this text. Putting them inside the brackets would alter the familiar "(A,B),(C)" form, and the names are what identify a piece. CompleteInSequence is mentioned only when it is false, because its comment gives true as the default and repeating the default on every line is noise.

For SplitByQuantity the useful facts are the individual quantities, the delay before, and whether Tasks has caught up. Tasks and LocationQuantities are separate lists, so I compare their counts and print both numbers only when they differ. Two quantities with no tasks yet end in ", 0 tasks for 2 quantities". The class is abstract, so a subclass that already has its own ToString keeps it, and one that has none picks up this text.

QuantitySplit prints its quantity, the fraction and the materials. Its constructor stores the fraction without checking it, so a value such as 1.2 shows up as it is, and I do not want the description to hide or correct that. How readable the quantity and the materials are depends on the ToString of Quantity and MaterialClassSubset. I expect both to print something sensible, but that still has to be checked. If either prints only a type name, the remedy belongs in that type.

NotSplit is the simplest. With daysBefore at 0.5 and daysAfter left at its default, it gives "not split, quantity ", the quantity, and then ", without a task, 0.5 days before". Once the task is assigned the middle part goes away. A zero delay on either side is left out.

ActivityReference becomes the fraction followed by the activity name, such as "0.5 of Drilling". Its constructor accepts whatever it is given, so I handle a missing activity with the words "no activity". A description that throws while someone is chasing another fault is worse than no description.

Several classes need the same wording for numbers, delays and references, so I put that into one small internal helper rather than repeating the conditions. Each part returns an empty string when there is nothing to report, which keeps ordinary descriptions short. Numbers use the invariant culture, because the parts are separated by commas and a decimal comma would make "0,5 days" ambiguous. They are rounded to six decimals, which is about a tenth of a second for a delay in days.

On ActivityOnLocation I add its own three delays and the four precedence references. The ancillary converter passes DelayAfterActivity into NotSplit, whose delays are in days, so days is the right unit. The same delay can then appear twice, once as "after" from the split and once as "after activity". I keep both, since a difference between them shows that a configured delay did not reach the split.

Splitting may also still be unassigned. I copy it into an object and fall back to "splitting not set", which works whether Union3 is a class or a struct, though the fallback can only trigger for a class. The existing comment says the text relies on the ToString of the union, and I leave that reliance alone. Whether the union forwards to the value it holds is worth confirming, because the new split texts reach the activity line only if it does. A different route would be to match on the three cases here, but that would duplicate work the union is already expected to do.

As for callers, the activity converter builds task names from Name and the polygon names, not from these descriptions, so schedule output should be unaffected. Nothing here assigns a field or changes a list. The comment over Pieces does need adjusting, since ToString now consults both lists. Tests should pin down the two polygon examples, a fully sequenced split with tasks and no delays that still gives exactly "polygons (A,B),(C)", a mismatch in quantity task counts, and a half-day delay printed with a decimal point under a culture that uses a comma.

@@ -28,8 +28,8 @@
     public class SplitByPolygon {
         /// <summary>
         /// Pieces holds every polygon split, while PiecesInSequence is filled separately with the
-        /// ones in mining order; Tasks and ToString read from different lists, so both must be kept
-        /// up to date.
+        /// ones in mining order; Tasks reads only Pieces, while ToString compares the two lists, so
+        /// both must be kept up to date.
         /// </summary>
         public readonly List<PolygonSplit> Pieces = new List<PolygonSplit>();
         public readonly List<PolygonSplit> PiecesInSequence = new List<PolygonSplit>();
@@ -71,9 +71,38 @@
         public IEnumerable<AncillaryTaskSetup> TasksInSequence { get { return PiecesInSequence.Select(p => p.Task); } }
 
         public override string ToString() {
-            // Only the sequenced pieces appear, for example "polygons (A,B),(C)" for two sequenced
-            // pieces.
-            return "polygons " + string.Join(",", PiecesInSequence.Select(t => "(" + string.Join(",", t.PolygonNames) + ")"));
+            // Sequenced pieces come first, for example "polygons (A,B),(C)"; whatever differs from a
+            // fully sequenced split with all its tasks is appended after them.
+            string text = "polygons " + DescribePieces(PiecesInSequence);
+
+            List<PolygonSplit> unsequenced = Pieces.Except(PiecesInSequence).ToList();
+            if (unsequenced.Count > 0) {
+                text += ", not in sequence " + DescribePieces(unsequenced);
+            }
+
+            List<PolygonSplit> withoutTask = Pieces.Union(PiecesInSequence).Where(p => p.Task == null).ToList();
+            if (withoutTask.Count > 0) {
+                text += ", without a task " + DescribePieces(withoutTask);
+            }
+
+            if (!CompleteInSequence) {
+                text += ", may complete out of sequence";
+            }
+
+            return text
+                + DescriptionText.Delay(DelayBefore.TotalDays, "before")
+                + DescriptionText.Delay(DelayAfter.TotalDays, "after");
+        }
+
+        /// <summary>
+        /// The polygon names of each piece in brackets, or "none", so that an empty list does not
+        /// look like a truncated message.
+        /// </summary>
+        private static string DescribePieces(List<PolygonSplit> pieces) {
+            if (pieces.Count == 0) {
+                return "none";
+            }
+            return string.Join(",", pieces.Select(p => "(" + string.Join(",", p.PolygonNames) + ")"));
         }
     }
 
@@ -102,6 +131,14 @@
             MaterialsInLocation = materialsInLocation;
             FractionOfLocation = fractionOfLocation;
         }
+
+        /// <summary>
+        /// Quantity, fraction and materials in brackets. The fraction is not checked here either, so
+        /// a value outside 0 to 1 shows up in the text.
+        /// </summary>
+        public override string ToString() {
+            return string.Format("({0} until {1} of {2})", Quantity, DescriptionText.Number(FractionOfLocation), MaterialsInLocation);
+        }
     }
     /// <summary>
     /// Splitting a task by quantity. The given amounts of each quantity should be mined before
@@ -126,6 +163,18 @@
 
         public SplitByQuantity(params QuantitySplit[] qty) {
             LocationQuantities.AddRange(qty);
+        }
+
+        /// <summary>
+        /// Lists the quantities, and gives both counts when the separately filled Tasks list does not
+        /// match them.
+        /// </summary>
+        public override string ToString() {
+            string text = "quantities " + (LocationQuantities.Count == 0 ? "none" : string.Join(",", LocationQuantities));
+            if (Tasks.Count != LocationQuantities.Count) {
+                text += string.Format(", {0} tasks for {1} quantities", Tasks.Count, LocationQuantities.Count);
+            }
+            return text + DescriptionText.Delay(DelayBefore.TotalDays, "before");
         }
     }
     /// <summary>
@@ -144,6 +193,16 @@
             DelayBefore = TimeSpan.FromDays(daysBefore);
             DelayAfter = TimeSpan.FromDays(daysAfter);
         }
+
+        /// <summary>
+        /// Mentions the task only while it is missing, and the delays only when they are not zero.
+        /// </summary>
+        public override string ToString() {
+            return string.Format("not split, quantity {0}", Quantity)
+                + (Task == null ? ", without a task" : "")
+                + DescriptionText.Delay(DelayBefore.TotalDays, "before")
+                + DescriptionText.Delay(DelayAfter.TotalDays, "after");
+        }
     }
 
     public class PolygonSplit {
@@ -168,6 +227,41 @@
         public ActivityReference(WorkBasedTaskCategorySetup activity, double fraction) {
             Activity = activity;
             Fraction = fraction;
+        }
+
+        /// <summary>
+        /// For example "0.5 of Drilling".
+        /// </summary>
+        public override string ToString() {
+            return DescriptionText.Number(Fraction) + " of " + (Activity == null ? "no activity" : Activity.Name);
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the descriptions of activities and their splits. A part is empty when
+    /// there is nothing to report, so the description of a plain activity stays short.
+    /// </summary>
+    static class DescriptionText {
+        /// <summary>
+        /// Rounds to six decimals and always uses a decimal point, because the parts of a
+        /// description are separated by commas.
+        /// </summary>
+        public static string Number(double value) {
+            return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For example ", 0.5 days before"; a zero delay is left out.
+        /// </summary>
+        public static string Delay(double days, string position) {
+            return days == 0 ? "" : ", " + Number(days) + " days " + position;
+        }
+
+        /// <summary>
+        /// For example ", production precedence 0.5 of Drilling"; an unset reference is left out.
+        /// </summary>
+        public static string Reference(string kind, ActivityReference reference) {
+            return reference == null ? "" : ", " + kind + " " + reference;
         }
 
     }
@@ -236,7 +330,16 @@
 
         public override string ToString() {
             // Relies on the ToString of the Union3 value to describe the splitting.
-            return Name + " " + Splitting;
+            // Going through object allows an unassigned value to be reported instead of a blank.
+            object splitting = Splitting;
+            return Name + " " + (splitting ?? "splitting not set")
+                + DescriptionText.Delay(DelayBeforeActivity, "before activity")
+                + DescriptionText.Delay(DelayBetweenSplits, "between splits")
+                + DescriptionText.Delay(DelayAfterActivity, "after activity")
+                + DescriptionText.Reference("spatial precedence", SplitsOnSpatialLocationPrecedences)
+                + DescriptionText.Reference("same location precedence", SplitsOnSameLocationPrecedences)
+                + DescriptionText.Reference("production precedence", ProductionPrecedences)
+                + DescriptionText.Reference("development precedence", DevelopmentPrecedences);
         }
     }
 
